The error reporting from the LastError cookie breaks when the cookie is malformed. If its decoded value is shorter than 40 characters, or characters 4 to 39 are not a valid Guid, the application throws at startup while recording the initial error id, and again every time it checks for new errors. A malformed LastError cookie should instead count as "no error to report", and valid cookies should behave exactly as they do now.

Both InitLastError and GetCookieError take the decoded LastError value and call Substring(4, 36), then pass the result to new Guid. The only check before that is string.IsNullOrEmpty. A non-empty value shorter than 40 characters makes Substring throw ArgumentOutOfRangeException. A long enough value whose characters 4 to 39 are not Guid text makes the Guid constructor throw. The comment in GetCookieError even says so. InitLastError runs while the application container starts up, so one stale or truncated cookie stops the client from starting. GetCookieError is polled from the worker, so the same cookie would also make every error check fail.

I want one rule shared by both methods. A LastError value only carries an error if it is at least 40 characters long and its id parses. Otherwise it is treated like a missing cookie. I will put the extraction in a small private helper that returns whether an id was found and hands the Guid back through an out parameter. Both callers then use the same bounds, and they cannot drift apart. I considered a blanket try/catch around each method body, but that would also swallow the byte.Parse failure inside GetCookie, which is documented behaviour and is not what this is about. So I check the length explicitly and catch only FormatException and OverflowException from the Guid constructor, the two exceptions it raises for bad text. I don't use Guid.TryParse, because it may not be available on every Silverlight target this builds for, and new Guid is already in use here.

On a malformed value, InitLastError leaves LastErrorId unchanged and GetCookieError returns null without touching LastErrorId. When a well-formed error later replaces the broken cookie, its id is compared against the last good id and reported once, as today. The boundary of exactly 40 characters stays valid. The id fits, and Substring(40) yields an empty message, same as now. The outer IsNullOrEmpty checks can stay. The helper repeats that check so it is safe on its own. The comment in GetCookieError that says new Guid throws becomes false and needs rewording.

Two examples. A decoded value of "abcdefgh" currently throws ArgumentOutOfRangeException from Substring(4, 36) in both methods. With the change, InitLastError does nothing and GetCookieError returns null. A 45-character value whose characters 4 to 39 are 36 letters x currently throws from new Guid. With the change it also gives null. A value with a real 36-character Guid at position 4 followed by "Ошибка сервера" still returns "Ошибка сервера" the first time and null after that.

Tests should pin down three things. InitLastError and GetCookieError must not throw for a short value or for a non-Guid id. GetCookieError must return null in both cases. After a malformed cookie, a valid cookie must still be reported exactly once. The existing expectations for valid cookies, including the Russian messages, must keep passing.

@@ -55,9 +55,11 @@
             if (!string.IsNullOrEmpty(lastError))
             {
                 
-                var id=lastError.Substring(4, 36);
-                var guid = new Guid(id);
-                LastErrorId = guid;
+                Guid guid;
+                if (TryGetErrorId(lastError, out guid))
+                {
+                    LastErrorId = guid;
+                }
             }
 
         }
@@ -66,15 +68,36 @@
 
 
 
+        // Characters 4 to 39 of the LastError value hold the id as 36-character Guid text.
+        // A value too short to hold the id, or whose id does not parse, carries no usable error.
+        private static bool TryGetErrorId(string lastError, out Guid id)
+        {
+            id = Guid.Empty;
+            if (string.IsNullOrEmpty(lastError) || lastError.Length < 40) return false;
+            try
+            {
+                id = new Guid(lastError.Substring(4, 36));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         public static string GetCookieError()
         {
             var lastError = GetCookie("LastError");
             if(string.IsNullOrEmpty(lastError))return null;
 
             // Characters 4 to 39 hold the id as 36-character Guid text, and the message starts at
-            // character 40. new Guid throws if those characters do not parse.
-            var id = lastError.Substring(4, 36);
-            var guid = new Guid(id);
+            // character 40. A value whose id is missing or does not parse is ignored.
+            Guid guid;
+            if (!TryGetErrorId(lastError, out guid)) return null;
 
             if (guid == LastErrorId)return null;
             else {
